The costume grade slots only have two looks today: black when a grade's costume sum and its check value are both 0, and white in every other case. A grade whose sum is 0 while its check value is not draws exactly like a grade that still has costumes, so players cannot tell the two apart. Designers want to give that in-between state its own tint, set from the inspector. Existing scenes must look the same as now until someone picks a different color, and slot 0 must stay untouched.

UpdateCostumeItemImage walks the ten grades D through L and, for each, tests whether both the costume sum and the check value are 0. If so, the matching CostumeItemImage entry gets Color.black. Otherwise it gets Color.white. Both colors are written directly into each of the ten blocks. The method is called from the update code of ItemManager, so it probably runs often and always rebuilds all ten colors from ItemData.itemData.

The condition can be in three states, but only two colors come out. Sum 0 with check 0 is black. Sum above 0 is white whatever the check is. Sum 0 with check non-zero also falls into the else branch and comes out white. The method's own summary states that last case outright: "sum 0 with check 1 stays white". So it is intended, but nobody can change it. The data keeps the check value apart from the sum, so the UI has something worth showing, yet it throws that away.

I want a third look for "sum is 0, check is not", with the choice of color left to whoever sets up the scene. The simplest fit for this component is one public Color field on ItemManager with Color.white as its initializer. Unity serializes public fields, and when an older scene or prefab has no stored value for a new field, the initializer value is used. Every existing setup therefore keeps drawing that case white, exactly as today, until a designer picks another color. That satisfies the "looks the same until changed" requirement without any migration. I name it CheckedEmptyColor, in PascalCase like CostumeItemImage.

I also considered making black and white configurable at the same time, or folding the ten blocks into a loop or helper that takes a sum, a check and an index. The first adds options nobody asked for. The second is a restructure that gets in the way of a small feature, and the separate named fields per grade (costumeSumD, costumeCheckD and so on) do not allow a clean loop without touching ItemData. So I keep the file's existing style: each block gains an else-if between the black branch and the white branch. That branch tests only the sum, because the black branch already handled the case where the check is 0 too. Reaching the else-if with a zero sum therefore implies a non-zero check.

Branch order matters. With black first, "both zero" still goes black, so the locked look never changes. The new branch only takes slots that used to land in white with a zero sum. Anything with a non-zero sum still reaches the final else and gets Color.white, since the new field is never consulted for it.

Two examples. With costumeSumB at 0 and costumeCheckB at 1, the present lines set CostumeItemImage[3] to Color.white. Under the new lines the else-if on costumeSumB matches and CostumeItemImage[3] gets CheckedEmptyColor. That is white by default, so it looks the same, or grey if a designer chose grey. With costumeSumL at 3 and costumeCheckL at 0, the black test fails on the sum, the else-if fails on the sum as well, and CostumeItemImage[10] stays Color.white before and after.

All ten blocks need the same treatment, from D at index 1 up to L at index 10, or the grades become inconsistent. Each new branch has to name the same grade as the if above it (costumeSumAA with index 5, costumeSumSSS with index 9, and so on). Copying the wrong grade letter is the most likely slip. Slot 0 stays out of this, as the header comment promises.

The comments need fixing as well. The header says a slot is black only when both values are 0 and white otherwise, and that stops being true once the new color exists. The method summary's example "sum 0 with check 1 stays white" is now only the default. I rewrite both to describe the three outcomes and give the new field a short summary of its own. The remark that every call recomputes all ten colors and keeps nothing between calls stays true: the field is configuration set by a designer, not state that the method writes.

Nothing else has to change. The method signature stays the same, so the call in the update code still compiles. ItemManager is a partial class, so the new field is visible to the other parts. It is unlikely to clash with existing members, although the other partial files probably deserve a quick check for a member with the same name. No saved data or ItemData format is touched.

A test should pin down, for one grade, that sum 0 with check 0 gives black, and that sum 0 with check 1 gives whatever CheckedEmptyColor holds. It should check this both at the default white and at a non-white value such as grey. It should also confirm that a positive sum gives white even when the field is grey. A sweep over all ten grades that sets only one grade's sum and check at a time would catch a mismatched field-to-index pairing.

@@ -1,6 +1,7 @@
 /*
- * Tints costume slots 1 to 10 of CostumeItemImage from ItemData.itemData: a slot turns black only
- * when both its costume sum and its check value are 0, and white otherwise. Slots follow the grade
+ * Tints costume slots 1 to 10 of CostumeItemImage from ItemData.itemData: a slot turns black when
+ * both its costume sum and its check value are 0, takes CheckedEmptyColor when its sum is 0 but its
+ * check value is not, and turns white otherwise. Slots follow the grade
  * order D, C, B, A, AA, AAA, S, SS, SSS, L, the same order the name, info and count texts use, and
  * slot 0 is never touched here. Every call recomputes all ten colors from the current data, so
  * nothing is kept between calls.
@@ -10,15 +11,25 @@
 public partial class ItemManager : MonoBehaviour {
 
     /// <summary>
+    /// Tint for a costume slot whose sum is 0 while its check value is not. White by default, which
+    /// draws such a slot the same as one that still holds costumes.
+    /// </summary>
+    public Color CheckedEmptyColor = Color.white;
+
+    /// <summary>
     /// CostumeItemImage needs at least 11 entries, each carrying an Image. Examples: sum 0 with
-    /// check 1 stays white, sum 0 with check 0 goes black, and sum 3 stays white whatever the
-    /// check.
+    /// check 1 takes CheckedEmptyColor (white unless set otherwise), sum 0 with check 0 goes black,
+    /// and sum 3 stays white whatever the check.
     /// </summary>
     void UpdateCostumeItemImage()
     {
         if (ItemData.itemData.costumeSumD == 0 && ItemData.itemData.costumeCheckD == 0)
         {
             CostumeItemImage[1].GetComponent<Image>().color = Color.black;
+        }
+        else if (ItemData.itemData.costumeSumD == 0)
+        {
+            CostumeItemImage[1].GetComponent<Image>().color = CheckedEmptyColor;
         }
         else
         {
@@ -29,6 +40,10 @@
         {
             CostumeItemImage[2].GetComponent<Image>().color = Color.black;
         }
+        else if (ItemData.itemData.costumeSumC == 0)
+        {
+            CostumeItemImage[2].GetComponent<Image>().color = CheckedEmptyColor;
+        }
         else
         {
             CostumeItemImage[2].GetComponent<Image>().color = Color.white;
@@ -38,6 +53,10 @@
         {
             CostumeItemImage[3].GetComponent<Image>().color = Color.black;
         }
+        else if (ItemData.itemData.costumeSumB == 0)
+        {
+            CostumeItemImage[3].GetComponent<Image>().color = CheckedEmptyColor;
+        }
         else
         {
             CostumeItemImage[3].GetComponent<Image>().color = Color.white;
@@ -46,6 +65,10 @@
         if (ItemData.itemData.costumeSumA == 0 && ItemData.itemData.costumeCheckA == 0)
         {
             CostumeItemImage[4].GetComponent<Image>().color = Color.black;
+        }
+        else if (ItemData.itemData.costumeSumA == 0)
+        {
+            CostumeItemImage[4].GetComponent<Image>().color = CheckedEmptyColor;
         }
         else
         {
@@ -57,6 +80,10 @@
         {
             CostumeItemImage[5].GetComponent<Image>().color = Color.black;
         }
+        else if (ItemData.itemData.costumeSumAA == 0)
+        {
+            CostumeItemImage[5].GetComponent<Image>().color = CheckedEmptyColor;
+        }
         else
         {
             CostumeItemImage[5].GetComponent<Image>().color = Color.white;
@@ -65,6 +92,10 @@
         if (ItemData.itemData.costumeSumAAA == 0 && ItemData.itemData.costumeCheckAAA == 0)
         {
             CostumeItemImage[6].GetComponent<Image>().color = Color.black;
+        }
+        else if (ItemData.itemData.costumeSumAAA == 0)
+        {
+            CostumeItemImage[6].GetComponent<Image>().color = CheckedEmptyColor;
         }
         else
         {
@@ -76,6 +107,10 @@
         {
             CostumeItemImage[7].GetComponent<Image>().color = Color.black;
         }
+        else if (ItemData.itemData.costumeSumS == 0)
+        {
+            CostumeItemImage[7].GetComponent<Image>().color = CheckedEmptyColor;
+        }
         else
         {
             CostumeItemImage[7].GetComponent<Image>().color = Color.white;
@@ -85,6 +120,10 @@
         {
             CostumeItemImage[8].GetComponent<Image>().color = Color.black;
         }
+        else if (ItemData.itemData.costumeSumSS == 0)
+        {
+            CostumeItemImage[8].GetComponent<Image>().color = CheckedEmptyColor;
+        }
         else
         {
             CostumeItemImage[8].GetComponent<Image>().color = Color.white;
@@ -93,6 +132,10 @@
         if (ItemData.itemData.costumeSumSSS == 0 && ItemData.itemData.costumeCheckSSS == 0)
         {
             CostumeItemImage[9].GetComponent<Image>().color = Color.black;
+        }
+        else if (ItemData.itemData.costumeSumSSS == 0)
+        {
+            CostumeItemImage[9].GetComponent<Image>().color = CheckedEmptyColor;
         }
         else
         {
@@ -105,6 +148,10 @@
         {
             CostumeItemImage[10].GetComponent<Image>().color = Color.black;
         }
+        else if (ItemData.itemData.costumeSumL == 0)
+        {
+            CostumeItemImage[10].GetComponent<Image>().color = CheckedEmptyColor;
+        }
         else
         {
             CostumeItemImage[10].GetComponent<Image>().color = Color.white;
